Protection mode status tags are all or nothing: if the mode of a single protect rule cannot be read, the call fails and no rule is reported. An unreadable rule should cost only its own tag, so status reports still show the modes of the others.

CreateTags passes _protectRuleToConfigurationKeyMap to ToDictionary, and the value selector calls GetProtectModeString for each entry. That selector has no failure handling, so the first exception from a configuration read ends the enumeration and discards the tags already built. Because the method is not async and the enumeration runs before Task.FromResult, the exception also leaves CreateTags directly instead of arriving through the returned task. I cannot tell from here which values make GetProtectionModeValue throw, but a malformed setting is probably the typical case.

I want the failure boundary around one rule, so I replace the ToDictionary call with a loop that fills a dictionary and catches inside each iteration. Catching around the whole expression would stop the exception, but it would still lose every tag. For a failed rule I leave the tag out instead of writing a placeholder, because whoever reads the report could take an invented text for a real mode. The catch covers Exception in general, since the kind of failure makes no difference to the other rules.

Suppose "sql-injection" reads as Block and the read for "xxe" throws. Today the caller gets an exception and no dictionary. With the loop it gets "protect_sql-injection" mapped to "Block", there is no "protect_xxe" key, and every other readable rule is present. When every read succeeds, the tag names and values are the same as today. When every read fails, the result is an empty dictionary in a completed task, and whoever merges the tags should probably accept that, which still has to be checked.

The comment that promises sixteen tags becomes an upper limit, and the file header has to mention the omitted rules. System.Linq gives way to System, which Exception needs. A test should use a configuration that throws for one key, then assert that only that rule's tag is missing and that the others keep their values. A second test should pin all sixteen tags when nothing throws.

@@ -1,11 +1,11 @@
 /*
  * Reports the configured protection mode of each protect rule as status tags. A fixed table maps
  * each rule name to its configuration key. Every CreateTags call reads the current mode for each
- * key and emits "protect_" plus the rule name, mapped to the mode's text. The work is synchronous
- * and returned as an already completed task.
+ * key and emits "protect_" plus the rule name, mapped to the mode's text. A rule whose mode cannot
+ * be read is left out. The work is synchronous and returned as an already completed task.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DalteNo.Configurations;
@@ -16,7 +16,7 @@
     public class ProtectModeStatusReportTagGenerator : IStatusReportTagGenerator
     {
         /// <summary>
-        /// There are sixteen rule-name-to-key entries, so sixteen tags are produced.
+        /// There are sixteen rule-name-to-key entries, so at most sixteen tags are produced.
         /// </summary>
         private readonly IReadOnlyDictionary<string, string> _protectRuleToConfigurationKeyMap;
         /// <summary>
@@ -52,11 +52,23 @@
         public Task<IReadOnlyDictionary<string, string>> CreateTags(CancellationToken cancellationToken = default)
         {
             // Example: "sql-injection" becomes the tag "protect_sql-injection", whose value is
-            // read from ConfigConstants.SQL_INJECTION_MODE. The rule names are unique, so
-            // ToDictionary cannot hit a duplicate key. Values are read fresh on each call, so
+            // read from ConfigConstants.SQL_INJECTION_MODE. Values are read fresh on each call, so
             // configuration changes appear in the next report.
-            return Task.FromResult((IReadOnlyDictionary<string, string>)_protectRuleToConfigurationKeyMap
-                .ToDictionary(map => $"protect_{map.Key}", map => GetProtectModeString(map.Value)));
+            var tags = new Dictionary<string, string>();
+            foreach (var map in _protectRuleToConfigurationKeyMap)
+            {
+                try
+                {
+                    tags[$"protect_{map.Key}"] = GetProtectModeString(map.Value);
+                }
+                catch (Exception)
+                {
+                    // One unreadable mode must not cost the report the tags of the other rules. The
+                    // rule is left out, because a placeholder could be mistaken for a real mode.
+                }
+            }
+
+            return Task.FromResult<IReadOnlyDictionary<string, string>>(tags);
         }
 
         private string GetProtectModeString(string key)
